Reading or writing CompareItemStruct on a message whose LParam holds no structure address fails in ways that explain nothing. A zero LParam gives a bare null reference error on read and an argument error about an unnamed pointer on write, and a small number in LParam ends in a raw memory fault. Both directions should instead raise InvalidOperationException, stating whether a read or a write was attempted, which LParam was at fault, its value, and the message's Ctl. Real addresses must behave as before, and creating the wrapper must still succeed. Document the new behaviour where callers will look.

The weak point is the pair of methods behind CompareItemStruct. GetCompareItemStruct passes this.LParam straight to Marshal.PtrToStructure and casts the result, and SetCompareItemStruct passes OriginalMessage.LParam straight to Marshal.StructureToPtr. The comment in the getter already says the pointer must address a valid tagCOMPAREITEMSTRUCT, but nothing enforces that or tells the caller when it is not so. An LParam is only an integer the size of a pointer, and a wrapper can be built around any TMessage, so a value that is no address is a realistic mistake rather than a theoretical one.

Take an LParam of zero first. On a read, PtrToStructure returns null for a zero pointer, and casting that null to tagCOMPAREITEMSTRUCT throws a NullReferenceException, assuming the type is a value type, which it probably is. The person debugging it sees a null reference on a line with no obvious reference in it. On a write, StructureToPtr throws an ArgumentNullException about its own pointer parameter, although the caller passed a perfectly good Value. So one cause produces two unrelated exceptions, and neither of them mentions LParam.

The second case is an LParam such as 0x20, the sort of value that appears when the wrapper is put around a message of another kind whose LParam carries a plain number. Today the marshaller simply tries to touch memory at address 32. What comes out depends on the runtime, but it is a memory fault in some form, and faults of that kind are often treated as fatal for the process. A fault that can be recognised beforehand should not get that far.

I therefore want one check that runs before either marshalling call and turns both cases into an InvalidOperationException. That type fits because the caller's argument is not what is wrong. The state of the wrapped message does not allow the operation. An ArgumentException would point at Value in the setter and at nothing at all in the getter, since a property read has no argument to blame.

The test for an address rests on a platform fact: Windows keeps the lowest 64 KB of a process unmapped, so no structure can live below 0x10000. Comparing only with IntPtr.Zero would be simpler, but it would leave the 0x20 case exactly as bad as it is now, and that case is the harder of the two to diagnose. Zero still gets its own wording, because "the message carries no structure" and "this number is not an address" send the reader in different directions.

There is one trap in that comparison. In a 32-bit process, IntPtr.ToInt64 sign-extends, so an address above 2 GB comes back as a negative number. A plain less-than test would reject such an address, which works today. IsStructAddress therefore accepts anything negative as well as anything at or above the limit, and only 0 through 0xFFFF is refused. A comment beside the comparison should say so, since the negative branch looks like a slip otherwise.

I considered wrapping the marshalling calls in a try block and translating whatever comes out. That is worse here. Catching NullReferenceException around native memory access hides other faults, an access violation normally is not delivered to ordinary handlers at all, and by the time a write faults, part of the target may already have been overwritten. Checking first keeps the failure clean: nothing is read or written when the exception is raised.

The check also cannot promise too much. A pointer to memory that has since been freed, or to some other structure, looks just like a good one and still goes through to the marshaller. I do not want to probe memory to find out, because the answer could be stale a moment later. The getter's comment should say plainly that the pointer must still be valid and that only values that cannot be an address are turned away, so nobody reads the check as a guarantee.

The two methods take the pointer from different places, the getter from this.LParam and the setter from OriginalMessage.LParam. I leave that alone, because changing the source of either could change which memory is used. It does mean the message has to name the one that was examined. Each method passes its own description along with the word read or write, and each copies the pointer into a local first, so the value that is checked is exactly the value that is marshalled.

With that in place, reading with LParam zero and Ctl zero gives "Cannot read CompareItemStruct: LParam is zero, so the message carries no tagCOMPAREITEMSTRUCT. Ctl is 0x0." Writing when the original message's LParam is 0x20, with the same Ctl, gives "Cannot write CompareItemStruct: OriginalMessage.LParam is 0x20, which is not the address of a tagCOMPAREITEMSTRUCT. Ctl is 0x0." I include Ctl because it probably holds the control's window handle, and that is the quickest way to tell which control a stray message belonged to. An LParam such as 0x00C50000 passes the check and reaches the same marshalling call with the same arguments as today.

Rejecting a bad LParam in the constructor that takes a TMessage is tempting, as it would fail earlier. I decide against it. Code that only wants Ctl never touches the structure, and it would start to fail for no benefit. The parameterless constructor could not apply such a rule anyway, since it receives no message. Both constructors stay as permissive as they are, and each gets a comment saying where the failure appears instead. The summary at the top and the property itself should state the exception too, because the property is what callers actually use.

For compatibility, the visible difference is the exception type. Code that deliberately catches NullReferenceException on a read or ArgumentNullException on a write with a zero LParam would no longer catch anything. That seems an unlikely thing to rely on, but it is worth a search through the program. Two further assumptions need the same look. If tagCOMPAREITEMSTRUCT turned out to be a class, a zero LParam would today read as null rather than throw. If TMessage were a reference type, a missing original message would still fail before the check is reached.

A test should pin the boundary and not just the zero case. Reading with 0, 1 and 0xFFFF should raise InvalidOperationException, with the zero text for the first and the hexadecimal value in the other two, and writing should do the same while naming OriginalMessage.LParam. A round trip through a block from Marshal.AllocHGlobal should show that a real address still reads and writes normally. Constructing the wrapper around a message with a zero LParam and reading Ctl should succeed. The negative branch needs a 32-bit process with a high address to exercise through the property, so a direct look at the comparison will probably have to do there.

@@ -5,6 +5,9 @@
  * have read therefore take effect only after you assign it to CompareItemStruct again. A nested
  * descriptor records type information and provides factory methods that build instances with or
  * without a source TMessage.
+ * If LParam is zero or a plain number that cannot be an address, reading or writing
+ * CompareItemStruct raises InvalidOperationException with the offending value in its text.
+ * Creating the wrapper does not check LParam.
  */
 using Borland.Delphi;
 using System;
@@ -18,8 +21,11 @@
 		protected internal tagCOMPAREITEMSTRUCT GetCompareItemStruct()
 		{
 			// Each call marshals a fresh copy from the pointer in LParam, so that pointer must
-			// address a valid tagCOMPAREITEMSTRUCT.
-			return (tagCOMPAREITEMSTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure(this.LParam, typeof(tagCOMPAREITEMSTRUCT));
+			// address a valid tagCOMPAREITEMSTRUCT. The check only turns away values that cannot
+			// be an address; a pointer to freed memory is not detected.
+			System.IntPtr Source = this.LParam;
+			CheckStructPointer(Source, "LParam", "read");
+			return (tagCOMPAREITEMSTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure(Source, typeof(tagCOMPAREITEMSTRUCT));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,7 +33,10 @@
 		{
 			// Writes into the memory that the original message's LParam addresses; false means the
 			// current contents there are overwritten without being freed first.
-			System.Runtime.InteropServices.Marshal.StructureToPtr(Value, OriginalMessage.LParam,false);
+			// The address is checked first, so a refused write leaves memory untouched.
+			System.IntPtr Target = OriginalMessage.LParam;
+			CheckStructPointer(Target, "OriginalMessage.LParam", "write");
+			System.Runtime.InteropServices.Marshal.StructureToPtr(Value, Target, false);
 		}
 		#endregion
 		#region 'Свойства'
@@ -53,6 +62,9 @@
 			}
 		}
 
+		// Reading uses LParam and writing uses the LParam of the original message. Either one
+		// raises InvalidOperationException when that value is zero or too small to be an address.
+		// The exception text names the value that was examined and the Ctl of the message.
 		[System.ComponentModel.Browsable(false)]
 		public tagCOMPAREITEMSTRUCT CompareItemStruct
 		{
@@ -80,11 +92,54 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TWMCompareItem()
 		{
+			// No source message is given here. While LParam holds no structure address, reading
+			// CompareItemStruct raises InvalidOperationException.
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TWMCompareItem(TMessage Message) : base(Message)
 		{
+			// LParam is deliberately not checked here: callers that only need Ctl must be able to
+			// wrap any message. A bad LParam is reported when CompareItemStruct is used.
+		}
+		#endregion
+		#region 'Проверки'
+		// Windows keeps the lowest 64 KB of every process unmapped, so a value from zero up to
+		// this limit is never the address of a structure.
+		private const long LowestStructAddress = 0x10000;
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsStructAddress(System.IntPtr Pointer)
+		{
+			// In a 32-bit process ToInt64 returns addresses above 2 GB as negative numbers. They
+			// are valid and have to pass.
+			long Address = Pointer.ToInt64();
+			return Address < 0 || Address >= LowestStructAddress;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CheckStructPointer(System.IntPtr Pointer, string PointerName, string Action)
+		{
+			if (IsStructAddress(Pointer))
+			{
+				return;
+			}
+			string Reason;
+			if (Pointer == System.IntPtr.Zero)
+			{
+				Reason = "is zero, so the message carries no tagCOMPAREITEMSTRUCT";
+			}
+			else
+			{
+				Reason = string.Format("is 0x{0:X}, which is not the address of a tagCOMPAREITEMSTRUCT", Pointer.ToInt64());
+			}
+			// Ctl helps to find the control that the faulty message belongs to.
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot {0} CompareItemStruct: {1} {2}. Ctl is 0x{3:X}.",
+				Action,
+				PointerName,
+				Reason,
+				this.Ctl.ToInt64()));
 		}
 		#endregion
 		#region 'Различные части'
